Choosing a competition in the registration list silently throws away the quick search, although the search text still stands in its box. Searching after choosing a competition keeps both. The export and the printed reports follow the grid's filtering, so they can cover more registrations than the user expects. Changing or clearing the competition should affect only the competition restriction and leave the quick search and any other filter on the grid in force. A quick search should also keep matching the text it was started with until the next search, even if the box is edited meanwhile.

The competition handler starts with registrationGrid.FilterDescriptors.Clear(), which empties the whole collection, and then adds a filter for the selected competition if there is one. The quick search puts its own descriptor into the same collection. So the handler does not just drop the previous competition filter, it also drops the quick search and anything else that lives there, which probably includes the filters a user sets on column headers.

The result depends on the order of two actions that ought to be independent. FindCommand_Executed removes only its own previous descriptor, so choosing a competition first and searching second leaves both filters on the grid. Searching first and choosing second leaves only the competition. Nothing in the handler touches searchTextBox, so the text stays there and suggests a search that no longer applies. The header comment says that box search, CSV export and the printed reports follow the grid's current filtering, so the mistake does not end on the screen: a printed list can contain registrations the user believes were filtered out.

The cause is that the handler keeps no reference to the filter it added; its descriptor is a local variable, so clearing everything is the only way it has to get rid of the old one. The quick search already shows the better pattern with quickSearchFilterDescriptor, a field that is kept so that the next search can take out exactly that descriptor. I give the competition filter a field of its own and treat it the same way. Re-adding the quick search after a Clear() would be the other obvious route, but it would still lose every filter this class did not create, and it would need to know whether a search is active at all.

Keeping the quick search alive across competition changes exposes a second weakness. Its expression reads searchTextBox.Text for the registration number, and because the expression refers to the text box itself, that text is read each time the filter is evaluated. IndividualFilterDescriptor, in contrast, is handed the text once, when the search runs. Today a competition change discards the filter and hides this; once the filter survives, each change makes the grid evaluate it again, possibly with different text in the box. I therefore read the text into a local once and use it for both halves. The competition expression gets the same treatment, so it compares with the competition it was created for and not with whatever the combo box holds later.

Take a search for "Meier" followed by choosing competition A. Under the present lines the grid holds one filter, for A, and shows every registration in A while the box still says "Meier". Under the new lines both descriptors are on the grid, so only registrations in A that match "Meier" remain. When the competition is then cleared, the present code shows all registrations, whereas the new code goes back to the "Meier" matches.

For the text, take a search for "12", after which the user types on to "123" without searching, and then picks a competition. If I only stopped clearing the collection, registration number 12 would fail the number test, since "12" does not contain "123", while the individual test would probably still use "12". With the captured text, number 12 keeps matching until a new search is run.

Clearing the competition needs some care. The field has to be reset to null when its descriptor is taken out, because no replacement follows in that case and a stale reference would be misleading. The comment claiming that choosing no competition shows all registrations also stops being true and has to say what now happens. A user who wants everything back runs the quick search with empty text, which matches every registration.

A test should pin down that search then competition gives the same rows as competition then search, that switching from one competition to another leaves exactly one competition filter, that clearing the competition leaves the search in force, and that a filter added to the grid by other means survives all of this. One more case should edit the search text without searching, change the competition, and expect the old text to decide.

@@ -2,7 +2,8 @@
  * Shows the registrations of one exhibition in a Telerik grid and implements
  * IRegistrationListView, so a caller can feed it registrations and competitions and listen to its
  * events. Edit actions come from a ListViewBehaviour that the caller assigns. The competition
- * combo box and the quick search add grid filters. RegistrationsToWorkWith reads the grid's Items
+ * combo box and the quick search each add one grid filter and replace only their own, so they can
+ * be combined in any order. RegistrationsToWorkWith reads the grid's Items
  * rather than its ItemsSource, so box search, CSV export and the printed reports follow the grid's
  * current filtering. Export, extra boxes, form letters and award pick-up are raised as events for
  * the listener, while reports are built here and shown in a modal ReportWindow.
@@ -51,6 +52,11 @@
 		/// adding its replacement.
 		/// </summary>
 		private IFilterDescriptor quickSearchFilterDescriptor;
+		/// <summary>
+		/// The competition filter now on the grid, or null when no competition is selected; kept so
+		/// that a new selection removes this filter and no other.
+		/// </summary>
+		private IFilterDescriptor competitionFilterDescriptor;
 
 		public RegistrationList()
 		{
@@ -279,14 +285,17 @@
 			{
 				registrationGrid.FilterDescriptors.Remove(quickSearchFilterDescriptor);
 			}
+			// The text is read once, because the grid evaluates the filter again whenever its
+			// filters change, and the text box may have been edited by then.
+			var searchText = searchTextBox.Text;
 			// A registration matches when its number as text contains the search text or its
 			// individual passes this descriptor built from the same text; empty text matches every
 			// registration.
-			var individualFilterDescriptor = new IndividualFilterDescriptor(searchTextBox.Text);
+			var individualFilterDescriptor = new IndividualFilterDescriptor(searchText);
 			quickSearchFilterDescriptor = new FilterDescriptor<Registration>
 			{
-				FilteringExpression = registration => 
-					registration.Number.ToString().Contains(searchTextBox.Text) ||
+				FilteringExpression = registration =>
+					registration.Number.ToString().Contains(searchText) ||
 					(registration.Individual != null && individualFilterDescriptor.SatisfiesFilter(registration.Individual))
 			};
 			registrationGrid.FilterDescriptors.Add(quickSearchFilterDescriptor);
@@ -535,16 +544,22 @@
 
 		private void CompetitionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Clears every grid filter, the quick search included, so choosing no competition
-			// shows all registrations.
-			registrationGrid.FilterDescriptors.Clear();
-			if (SelectedCompetition != null)
-			{
-				IFilterDescriptor filterDescriptor = new FilterDescriptor<Registration>
-				{
-					FilteringExpression = r => r.Competitions.OfType<DefaultRegistrationCompetition>().Any( rc => rc.Competition.Equals(SelectedCompetition))
+			// Removes only the previous competition filter. The quick search and any other grid
+			// filter stay, so choosing no competition shows all registrations that pass those.
+			if (competitionFilterDescriptor != null)
+			{
+				registrationGrid.FilterDescriptors.Remove(competitionFilterDescriptor);
+				competitionFilterDescriptor = null;
+			}
+			// The filter keeps the competition it was created for, whatever is selected later.
+			var competition = SelectedCompetition;
+			if (competition != null)
+			{
+				competitionFilterDescriptor = new FilterDescriptor<Registration>
+				{
+					FilteringExpression = r => r.Competitions.OfType<DefaultRegistrationCompetition>().Any( rc => rc.Competition.Equals(competition))
 				};
-				registrationGrid.FilterDescriptors.Add(filterDescriptor);	
+				registrationGrid.FilterDescriptors.Add(competitionFilterDescriptor);
 			}
 			
 		}
